When bloom is switched on after the post-processing targets were built, BloomMap is either null or a leftover from an earlier, possibly differently sized, set of targets. The scene pass binds that map beside its main target, so turning the option on mid-session can fail or draw into a mismatched surface. Whenever bloom is enabled and content is loaded, reading BloomMap should yield a live map that belongs to the current targets. Rebuilding targets with bloom off should leave no bloom map behind, and the lights effect must never keep a map that a rebuild has disposed.

BloomMap is a plain auto-property today, and the only assignment I find for it is in CreateRenderTargets, inside a block guarded by Data.Bloom.Enabled. That makes the map a snapshot of the option at the moment the targets were last built. Nothing in the property notices when the option changes afterwards, so the map and the option can drift apart until the next rebuild.

There are two ways to land in that state. If bloom is off when the targets are built for the first time, the guarded block is skipped and BloomMap stays null. If bloom was on, is then switched off, and a rebuild happens while it is off, the block is skipped as well, but this time the old map is neither disposed nor replaced. It survives with whatever size it had, and nothing marks it as out of date.

Both matter because of how the map is consumed. Scene puts it in a RenderTargetBinding array next to DarzaWindow.RenderTargetPre, and also hands it to SetBloomMap. Building a binding from a null target is an argument error in the framework, and targets bound together are expected to share dimensions. So the first case probably throws in the scene pass, and the second is probably rejected or misdrawn, depending on the graphics backend.

A concrete run of the first case: the targets are built with bloom off, then the option goes on. Under the present lines the next read of BloomMap gives null. Under the new getter, RenderTargets is non-null, bloom is enabled and the backing field is null, so the pattern test is true, CreateBloomMap runs, and the read returns a target named BloomRenderTarget. A second read finds a live map and returns the same object.

The second case, with sizes: say the map was made at 1280 by 720, bloom goes off, and the targets are rebuilt at 1920 by 1080. Today the 1280 by 720 map is still in BloomMap when bloom comes back on. With the new code the rebuild disposes it and leaves null, and the first read after bloom is enabled makes a new one through DarzaWindow.CreatePostProcessRenderTarget, the same factory the space target uses. That factory presumably reads the current dimensions, which would give 1920 by 1080.

I considered having whatever flips the bloom option call CreateRenderTargets. That spreads the responsibility to every place that can change the option, and it rebuilds the other targets just to obtain one map. Always creating the map regardless of the option would be simpler still, but it spends a full-size target on players who have bloom off, which the existing guard clearly means to avoid. Making the map on a read that needs it keeps the rule in one place and keeps that saving.

The getter has to be careful about when it creates. The comment on CreateRenderTargets says RenderTargets is null before LoadContent, so I use that as the sign that loading has not begun. A read before then returns the stored value, as it does now, rather than touching the graphics device early. With bloom off, the getter also creates nothing. The pattern test covers a disposed map as well as a missing one, since the setter stays public and someone could store a target whose lifetime they manage themselves.

Releasing the map brings one more obligation. SetBloomMap stores it in a parameter of the lights effect, so disposing the map alone would leave the effect pointing at a dead texture. That can already happen today when a rebuild occurs with bloom on. ReleaseBloomMap therefore clears the parameter first, then disposes and forgets the map. With bloom on, the parameter stays empty until Scene passes the new map in; I expect it does so every frame, but that should be checked.

Clearing through SetBloomMap means it can now be reached before the lights effect exists. CreateRenderTargets tolerates being called before loading, and with bloom on it makes a map even then; a later rebuild during loading would release that map while ApplyLightsEffect may still be null. A null-conditional on the effect makes that a quiet no-op, which is right, because an effect that does not exist holds no reference to clear. For a loaded effect the parameter is set exactly as before.

One visible difference for callers is that after a rebuild with bloom off, BloomMap is null where it could previously be an old target. Code running with bloom off must already cope with null, because that is what it gets when bloom has never been enabled. Bloom also passes the map to GameRenderer.DownloadTexture, which looks like a diagnostic path; it is worth confirming that it only runs with bloom on.

There is a narrow window I leave alone. If the option flips after the scene has been drawn but before the effect chain runs, the fresh map exists but nothing has been drawn into it that frame. At worst that is probably one frame of odd glow. Clearing inside the getter would mean changing the bound render target during a property read, which is a much nastier surprise for callers than a single imperfect frame.

Tests need a graphics device, so they are likely to be integration checks. They should pin down that enabling bloom after loading gives a non-null map, that repeated reads return the same instance, and that a rebuild with bloom off disposes the old map and leaves null. They should also check that re-enabling after a resize gives a map matching the other targets, that a read before loading creates nothing, and that the lights parameter is null right after a rebuild releases a map.

@@ -5,7 +5,9 @@
  * UpdateTime push projection, resolution and time into the effects, and the setters give the
  * lights pass its maps and colours. Apply walks the enabled effects in array order, each reading
  * the previous output, with bloom optionally inserted after the lights pass, and leaves the result
- * in DarzaWindow.RenderTarget2D.
+ * in DarzaWindow.RenderTarget2D. The bloom map follows the bloom option: it is dropped on every
+ * target rebuild and made again when bloom is enabled, at the latest on the first read of
+ * BloomMap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -37,7 +39,26 @@
 
 		private static RenderTarget2D[] RenderTargets { get; set; }
 		public static RenderTarget2D SpaceRenderTarget { get; set; }
-		public static RenderTarget2D BloomMap { get; set; }
+
+		private static RenderTarget2D _bloomMap;
+
+		/// <summary>
+		/// Bound beside RenderTargetPre while the scene is drawn, so it has to exist and match the
+		/// other targets whenever bloom is enabled. Bloom can be switched on after
+		/// CreateRenderTargets ran without it; the first read then makes the missing map. With
+		/// bloom off the getter creates nothing and may return null.
+		/// </summary>
+		public static RenderTarget2D BloomMap
+		{
+			get
+			{
+				// RenderTargets is null until LoadContent; earlier reads only return what is stored.
+				if (RenderTargets != null && Data.Bloom.Enabled && _bloomMap is not { IsDisposed: false })
+					CreateBloomMap();
+				return _bloomMap;
+			}
+			set => _bloomMap = value;
+		}
 
 		public static void LoadContent(ContentManager content)
 		{
@@ -203,7 +224,9 @@
 
 		public static void SetBloomMap(RenderTarget2D bloomMap)
 		{
-			var param = ApplyLightsEffect.Effect.Parameters["BloomMap"];
+			// A rebuild can release the map before the effects are loaded; there is nothing to
+			// clear then.
+			var param = ApplyLightsEffect?.Effect.Parameters["BloomMap"];
 			param?.SetValue(bloomMap);
 		}
 
@@ -291,8 +314,9 @@
 
 		/// <summary>
 		/// Disposes and recreates the targets. Before LoadContent, RenderTargets is null, so the
-		/// lifted comparison with null is false and the loop runs zero times. The bloom map is made
-		/// only if bloom is enabled at call time.
+		/// lifted comparison with null is false and the loop runs zero times. The old bloom map is
+		/// always released, but a new one is made here only if bloom is enabled at call time. If
+		/// bloom is enabled later, the BloomMap getter makes it.
 		/// </summary>
 		public static void CreateRenderTargets()
 		{
@@ -310,12 +334,11 @@
 				SpaceRenderTarget.Name = "SpaceRenderTarget";
 			}
 
+			// Dropped even with bloom off: the old map belongs to the previous targets and would
+			// come back with a stale size if bloom were switched on again.
+			ReleaseBloomMap();
 			if (Data.Bloom.Enabled)
-			{
-				BloomMap?.Dispose();
-				BloomMap = DarzaWindow.CreatePostProcessRenderTarget();
-				BloomMap.Name = "BloomRenderTarget";
-			}
+				CreateBloomMap();
 		}
 
 		/// <summary>
@@ -333,6 +356,31 @@
 			return rt;
 		}
 
+		/// <summary>
+		/// Makes a bloom map for the current targets. Any previous map must be released first.
+		/// </summary>
+		private static void CreateBloomMap()
+		{
+			var map = DarzaWindow.CreatePostProcessRenderTarget();
+			map.Name = "BloomRenderTarget";
+			_bloomMap = map;
+		}
+
+		/// <summary>
+		/// Disposes the bloom map, if there is one, and leaves BloomMap empty.
+		/// </summary>
+		private static void ReleaseBloomMap()
+		{
+			if (_bloomMap == null)
+				return;
+
+			// The lights effect may still hold this map from the last SetBloomMap call and must
+			// not sample it once it is disposed.
+			SetBloomMap(null);
+			_bloomMap.Dispose();
+			_bloomMap = null;
+		}
+
 		private static RenderTarget2D GetSpaceRenderTarget()
 		{
 			return SpaceRenderTarget;
